The constraint tests check little more than the message a refused record comes back with. They only try appended records, use values well past the upper ID and quantity limits, and never change a record that is already stored. In the BCD test, the closing filter would hide a refused payment that had stayed behind.

Please cover edits as well as appends, and the values on either side of each limit. Show that a refused record leaves the data and pending changes untouched, that it can be corrected and posted, and when defaults apply. No existing check should be lost.

The constraint tests all follow one pattern: append a record that breaks a rule, catch whatever exception comes, and compare its message. In the main test the three refusals are each followed by a Cancel, and the next statement simply goes on to the next record. The message proves that the engine objected. It says nothing about the state of the dataset afterwards, and for a client dataset that matters as much as the text.

The BCD test shows the gap best. It takes 5.0 and 0.5, has -1.0 refused, cancels, and then counts the records under the filter AMOUNT > 1. If the refused -1.0 somehow stayed in the table, that filter would hide it and the count would still be 1. The comment there says that the refused -1 was cancelled, but the number checked cannot confirm it. The unfiltered count needs to be 2, and a filter for amounts at or below 0 needs to give 0.

The main test is a little better off, because it later expects a count of 2 once a record has been forced in with constraints disabled. A leftover would upset that number, but several steps later and without saying which refusal caused it. There is also a comment saying the count stays at one after the record with the default is cancelled, with no assertion beside it. I want that sentence backed by a check at that very point.

The second gap is that nothing edits a stored record into a bad state. Appending and editing are different operations for a dataset: one must drop a new record, the other must bring back the old value. An engine that checked constraints only on insertion would satisfy every constraint test as they stand. I consider that the most valuable thing to add, both on a local dataset and on a client that got its records from a provider.

The third gap is the limits. The refused values are QTY -3, ID 500 and ID 0, and the accepted crate is ID 1 with QTY 3. Take ID 100: today no test tries it, so an upper bound that wrongly let 100 through would go unnoticed, since 500 would still be refused. In the new cases 99 is posted and read back as 99, then 100 must be refused with "too high an ID" and the record must still read 99. The same goes for QTY, where 0 must be taken and -1 refused.

Since each refusal should carry the same aftermath checks, I put them in two small helpers beside the method that builds the crates, instead of repeating three or four lines after every assertion. One appends and one edits a single integer field. Both note the record count and the change count first, cancel afterwards, compare again and hand back the message. Returning the message, not asserting it inside, lets the callers keep their own choice between Contains and Equal. The test about the whole message relies on Equal, and I do not want to weaken it.

The change count belongs in those helpers because a record can be absent from the table and still leave an entry in the log. On a client behind a provider, such an entry would be a change waiting to be sent. So after the refused QTY -1 on the client, I post ID 3 with QTY 0 and expect three records and a change count of exactly 1. That number rules out both a lost change and one extra left by the refusal.

The edit helper has one subtle point. A constraint could be enforced when the value is assigned to the field or when the record is posted, and these tests have no reason to insist on either. I therefore put the assignment and the Post inside the same expected failure. After the Cancel the field must read what it read before, so a crate with QTY 4 refused at -4 has to show 4 again.

Cancel is not the only way out of a refusal. A user who types a bad quantity normally corrects it and posts again, so I add a case which deliberately does not cancel. It sets QTY to -3, expects the refusal, sets 3 on the same open record and posts. The result has to be one record with ID 1 and QTY 3, and the same is then done for an edit, with -1 corrected to 0. This one calls the dataset directly, because the helpers always cancel.

A refused edit in the middle of several records deserves its own case. With three crates and the cursor on the second, one refusal on QTY and one on ID must leave the cursor there and all three records intact. I join the IDs and quantities into one string while walking the dataset, which gives "1:3;2:4;3:5;". A damaged neighbour then shows up in the failure message itself, where a bare count would hide it.

The default expression is linked to the constraint because both act on QTY. At present the value 7 is seen only on a record that is cancelled, never on one that is posted. The new case posts a crate with only its ID given and expects 7, then one with an explicit 0 and expects 0, since a default must not replace a value that was given. A refused edit of the first crate must leave the 7, and a refused new crate must not stop the next one from getting the default.

EnableConstraints also needs a check. Today the main test calls it and only counts records, so it would pass if the call did nothing. Appending QTY -3 once more straight after it and expecting the refusal shows that the constraints are active again. For the message with letters past ASCII I add the edited path as well: a SIZE of 1 is taken, and changing it to 0 has to give the same complete text.

I leave some things out on purpose. I do not assert that the record rules on ID travel to the client, because the existing test claims that only for the field constraint, and whether the packet carries the others still has to be checked. I also keep the edit helper to integer fields. The BCD case gets its extra limit by appending 0.0, which is not above 0 and so must be refused, while 0.5 stays accepted.

No existing expectation is lost. Every message compared today is still compared with the same text and the same strictness, and the counts of 2 and 1 stay where they are. The explicit Cancel calls after refusals move into the helpers, where they still run each time. The provider in the new client test belongs to its own owner and has its own name, so it should not be mixed up with the one in the main test. Only the opening comment and the summary of the BCD test need new wording, because both would otherwise describe less than the tests cover.

@@ -1,4 +1,5 @@
-// Tests of the client dataset's records on the engine stand-in: empty blobs, constraints and default expressions,
+// Tests of the client dataset's records on the engine stand-in: empty blobs, constraints on new and on edited
+// records, what a refused record leaves behind, default expressions,
 // a record refreshed from its provider, finding by a filter, auto-increment fields.
 using System;
 using System.ComponentModel;
@@ -97,6 +98,47 @@
             return crates;
         }
 
+        /// <summary>
+        /// Appends a record that a constraint must refuse, and gives the message of the refusal.
+        /// Nothing of the record may stay behind: once it is cancelled, the record count and the
+        /// change count are what they were before.
+        /// </summary>
+        static string RefusedAppend(TClientDataSet set, params object[] values)
+        {
+            int records = set.RecordCount, changes = set.ChangeCount;
+            string message = Assert.ThrowsAny<Exception>(() => set.AppendRecord(values)).Message;
+            // Cancel drops the record the refused AppendRecord left unposted, so the next
+            // AppendRecord starts a fresh one.
+            set.Cancel();
+            Assert.Equal(records, set.RecordCount);
+            Assert.Equal(changes, set.ChangeCount);
+            return message;
+        }
+
+        /// <summary>
+        /// Changes one field of the current record to a value that a constraint must refuse, and
+        /// gives the message of the refusal. Once the edit is cancelled, the field holds its old
+        /// value and the record count and the change count are what they were before.
+        /// </summary>
+        static string RefusedEdit(TClientDataSet set, string field, int value)
+        {
+            int records = set.RecordCount, changes = set.ChangeCount;
+            int kept = set.FieldByName(field).AsInteger;
+            set.Edit();
+            // The value is set and the record posted inside the one check, so the refusal may come
+            // at either step.
+            string message = Assert.ThrowsAny<Exception>(() =>
+            {
+                set.FieldByName(field).AsInteger = value;
+                set.Post();
+            }).Message;
+            set.Cancel();
+            Assert.Equal(kept, set.FieldByName(field).AsInteger);
+            Assert.Equal(records, set.RecordCount);
+            Assert.Equal(changes, set.ChangeCount);
+            return message;
+        }
+
         [Fact]
         public void ConstraintsRefuseARecordAndDefaultsFillANewOne()
         {
@@ -104,26 +146,26 @@
             TClientDataSet crates = Crates(owner);
             // Each refused record breaks just one rule: QTY -3 the field check, ID 500 the upper
             // bound, ID 0 the lower bound, so each message matches its own rule.
-            Assert.Contains("no negative quantity", Assert.ThrowsAny<Exception>(() => crates.AppendRecord(new object[] { 1, -3 })).Message);
-            // Cancel drops the record the refused AppendRecord left unposted, so the next
-            // AppendRecord starts a fresh one.
-            crates.Cancel();
-            Assert.Contains("too high an ID", Assert.ThrowsAny<Exception>(() => crates.AppendRecord(new object[] { 500, 3 })).Message);
-            crates.Cancel();
-            Assert.Contains("too low an ID", Assert.ThrowsAny<Exception>(() => crates.AppendRecord(new object[] { 0, 3 })).Message);
-            crates.Cancel();
+            Assert.Contains("no negative quantity", RefusedAppend(crates, 1, -3));
+            Assert.Contains("too high an ID", RefusedAppend(crates, 500, 3));
+            Assert.Contains("too low an ID", RefusedAppend(crates, 0, 3));
+            // Three refusals leave the dataset as empty as it was created.
+            Assert.Equal(0, crates.RecordCount);
             crates.AppendRecord(new object[] { 1, 3 });
             // The new, unposted record already holds QTY 7 from the default expression; Cancel
             // drops it, so the count stays at one.
             crates.Append();
             Assert.Equal(7, crates.FieldByName("QTY").AsInteger);
             crates.Cancel();
+            Assert.Equal(1, crates.RecordCount);
             // With constraints disabled, QTY -3 is posted; the count of 2 shows it went in beside
             // the record with ID 1.
             crates.DisableConstraints();
             crates.AppendRecord(new object[] { 2, -3 });
             crates.EnableConstraints();
             Assert.Equal(2, crates.RecordCount);
+            // Enabled again, the constraints refuse the quantity they let pass a moment ago.
+            Assert.Contains("no negative quantity", RefusedAppend(crates, 3, -3));
             // The client finds its provider by component name, so this name must match
             // ProviderName below.
             TComponentHelper.SetName(new TDataSetProvider(owner) { DataSet = crates }, "CratesProvider");
@@ -131,7 +173,63 @@
             client.Open();
             // The client's data came through the provider, yet QTY -1 is refused with the same
             // message: the field constraint travels with the packet.
-            Assert.Contains("no negative quantity", Assert.ThrowsAny<Exception>(() => client.AppendRecord(new object[] { 3, -1 })).Message);
+            Assert.Contains("no negative quantity", RefusedAppend(client, 3, -1));
+            // QTY 0 is within the rule. It joins the two records served and is the client's only
+            // change, so the refused record is not waiting in the change log.
+            client.AppendRecord(new object[] { 3, 0 });
+            Assert.Equal(3, client.RecordCount);
+            Assert.Equal(1, client.ChangeCount);
+        }
+
+        /// <summary>
+        /// QTY is allowed from 0 up and ID from 1 to 99: the last value allowed is taken and the
+        /// first one past it refused, in a stored record that is edited and in a new one alike.
+        /// </summary>
+        [Theory]
+        [InlineData("QTY", 0, -1, "no negative quantity")]
+        [InlineData("ID", 99, 100, "too high an ID")]
+        [InlineData("ID", 1, 0, "too low an ID")]
+        public void AConstraintTurnsAtItsLimit(string field, int taken, int refused, string message)
+        {
+            TClientDataSet crates = Crates(new Owner());
+            crates.AppendRecord(new object[] { 50, 3 });
+            crates.Edit();
+            crates.FieldByName(field).AsInteger = taken;
+            crates.Post();
+            Assert.Equal(taken, crates.FieldByName(field).AsInteger);
+            Assert.Contains(message, RefusedEdit(crates, field, refused));
+            // The value goes to the field under test; the other field gets one that breaks no rule.
+            object[] Record(int value) => field == "ID" ? new object[] { value, 3 } : new object[] { 60, value };
+            Assert.Contains(message, RefusedAppend(crates, Record(refused)));
+            crates.AppendRecord(Record(taken));
+            Assert.Equal(taken, crates.FieldByName(field).AsInteger);
+            Assert.Equal(2, crates.RecordCount);
+        }
+
+        /// <summary>A refusal leaves the record open, be it new or edited: with its quantity put right, the same record is posted.</summary>
+        [Fact]
+        public void ARefusedRecordIsTakenOnceCorrected()
+        {
+            TClientDataSet crates = Crates(new Owner());
+            void PostQuantity(int value)
+            {
+                crates.FieldByName("QTY").AsInteger = value;
+                crates.Post();
+            }
+            crates.Append();
+            crates.FieldByName("ID").AsInteger = 1;
+            Assert.Contains("no negative quantity", Assert.ThrowsAny<Exception>(() => PostQuantity(-3)).Message);
+            // There is no Cancel here: the second call goes on with the record the first left
+            // open, which still has its ID.
+            PostQuantity(3);
+            Assert.Equal(1, crates.FieldByName("ID").AsInteger);
+            Assert.Equal(3, crates.FieldByName("QTY").AsInteger);
+            Assert.Equal(1, crates.RecordCount);
+            crates.Edit();
+            Assert.Contains("no negative quantity", Assert.ThrowsAny<Exception>(() => PostQuantity(-1)).Message);
+            PostQuantity(0);
+            Assert.Equal(0, crates.FieldByName("QTY").AsInteger);
+            Assert.Equal(1, crates.RecordCount);
         }
 
         /// <summary>A refused record's message is the constraint's own, whole and with nothing after it, past ASCII too.</summary>
@@ -142,7 +240,10 @@
             TClientDataSet crates = Crates(owner);
             // Equal rather than Contains: the message must be the constraint's own, with nothing
             // added around it.
-            Assert.Equal("no negative quantity", Assert.ThrowsAny<Exception>(() => crates.AppendRecord(new object[] { 1, -3 })).Message);
+            Assert.Equal("no negative quantity", RefusedAppend(crates, 1, -3));
+            // An edited record is refused in the same words as a new one.
+            crates.AppendRecord(new object[] { 1, 3 });
+            Assert.Equal("no negative quantity", RefusedEdit(crates, "QTY", -3));
             var sizes = new TClientDataSet(owner);
             // The field is made on its own and joined through DataSet, with no FieldDefs, so
             // CreateDataSet builds the table from this persistent field.
@@ -150,7 +251,50 @@
             size.CustomConstraint = "SIZE > 0";
             size.ConstraintErrorMessage = "Größe über null";
             sizes.CreateDataSet();
-            Assert.Equal("Größe über null", Assert.ThrowsAny<Exception>(() => sizes.AppendRecord(new object[] { 0 })).Message);
+            Assert.Equal("Größe über null", RefusedAppend(sizes, 0));
+            sizes.AppendRecord(new object[] { 1 });
+            Assert.Equal("Größe über null", RefusedEdit(sizes, "SIZE", 0));
+        }
+
+        /// <summary>Of three crates the middle one is edited and refused twice: the cursor stays on it, and all three hold what they held.</summary>
+        [Fact]
+        public void ARefusedEditLeavesEveryRecordAsItWas()
+        {
+            TClientDataSet crates = Crates(new Owner());
+            crates.AppendRecord(new object[] { 1, 3 });
+            crates.AppendRecord(new object[] { 2, 4 });
+            crates.AppendRecord(new object[] { 3, 5 });
+            crates.First();
+            crates.Next();
+            // One refusal by the field's constraint and one by a constraint of the record.
+            Assert.Contains("no negative quantity", RefusedEdit(crates, "QTY", -4));
+            Assert.Contains("too high an ID", RefusedEdit(crates, "ID", 200));
+            Assert.Equal(2, crates.FieldByName("ID").AsInteger);
+            string held = "";
+            for (crates.First(); !crates.Eof; crates.Next()) held += crates.FieldByName("ID").AsString + ":" + crates.FieldByName("QTY").AsString + ";";
+            Assert.Equal("1:3;2:4;3:5;", held);
+        }
+
+        /// <summary>The default 7 is posted where a new record gives no quantity, and only there; refusals do not disturb it.</summary>
+        [Fact]
+        public void ADefaultIsPostedOnlyWhereNoValueIsGiven()
+        {
+            TClientDataSet crates = Crates(new Owner());
+            // Only the ID is given, so QTY is posted with its default.
+            crates.AppendRecord(new object[] { 1 });
+            Assert.Equal(7, crates.FieldByName("QTY").AsInteger);
+            // A 0 that is given is a value like any other, and the default does not replace it.
+            crates.AppendRecord(new object[] { 2, 0 });
+            Assert.Equal(0, crates.FieldByName("QTY").AsInteger);
+            // A refused edit brings back the 7 that came from the default.
+            crates.First();
+            Assert.Contains("no negative quantity", RefusedEdit(crates, "QTY", -1));
+            Assert.Equal(7, crates.FieldByName("QTY").AsInteger);
+            // The record after a refused one starts from the default again, not from the refused -1.
+            Assert.Contains("no negative quantity", RefusedAppend(crates, 3, -1));
+            crates.AppendRecord(new object[] { 3 });
+            Assert.Equal(7, crates.FieldByName("QTY").AsInteger);
+            Assert.Equal(3, crates.RecordCount);
         }
 
         /// <summary>Bakery products (ID numbered by the engine), the last two with no ID given.</summary>
@@ -288,7 +432,29 @@
             Assert.Equal("dry soil please", onDemand.FieldByName("CARE").AsString);
         }
 
-        /// <summary>A persistent BCD field AMOUNT whose constraint says it is positive: 5 and 0.5 are taken, -1 refused, and a filter on it shows one record.</summary>
+        /// <summary>A client refuses a bad change to a record it was served and takes a good one, while the dataset behind the provider keeps its own value.</summary>
+        [Fact]
+        public void AServedRecordsEditIsHeldToTheConstraint()
+        {
+            var owner = new Owner();
+            TClientDataSet crates = Crates(owner);
+            crates.AppendRecord(new object[] { 1, 3 });
+            TComponentHelper.SetName(new TDataSetProvider(owner) { DataSet = crates }, "EditedCratesProvider");
+            var client = new TClientDataSet(owner) { ProviderName = "EditedCratesProvider" };
+            client.Open();
+            Assert.Contains("no negative quantity", RefusedEdit(client, "QTY", -1));
+            client.Edit();
+            client.FieldByName("QTY").AsInteger = 0;
+            client.Post();
+            Assert.Equal(0, client.FieldByName("QTY").AsInteger);
+            // Only the edit that was taken is in the change log.
+            Assert.Equal(1, client.ChangeCount);
+            // The client's change is not sent to the provider, so the source still has QTY 3.
+            crates.First();
+            Assert.Equal(3, crates.FieldByName("QTY").AsInteger);
+        }
+
+        /// <summary>A persistent BCD field AMOUNT whose constraint says it is positive: 5 and 0.5 are taken, -1 and 0 refused, and filters on it show the 5 alone, then nothing.</summary>
         [Fact]
         public void ABcdFieldsConstraintAndFilterCompareItsValue()
         {
@@ -303,13 +469,23 @@
             // fraction below 1 still counts as positive.
             payments.AppendRecord(new object[] { 1, 5.0 });
             payments.AppendRecord(new object[] { 2, 0.5 });
-            Assert.Contains("amount must be positive", Assert.ThrowsAny<Exception>(() => payments.AppendRecord(new object[] { 3, -1.0 })).Message);
-            payments.Cancel();
+            Assert.Contains("amount must be positive", RefusedAppend(payments, 3, -1.0));
+            // 0 is the limit itself and not above it, so it is refused as well.
+            Assert.Contains("amount must be positive", RefusedAppend(payments, 3, 0.0));
+            Assert.Equal(2, payments.RecordCount);
             // Under AMOUNT > 1 only 5 stays: 0.5 is below 1 and the refused -1 was cancelled, so
             // one record is counted.
             payments.Filter = "AMOUNT > 1";
             payments.Filtered = true;
             Assert.Equal(1, payments.RecordCount);
+            payments.First();
+            Assert.Equal(1, payments.FieldByName("ID").AsInteger);
+            // A refused amount that had stayed behind would show under this filter, where the one
+            // above hides it.
+            payments.Filter = "AMOUNT <= 0";
+            Assert.Equal(0, payments.RecordCount);
+            payments.Filtered = false;
+            Assert.Equal(2, payments.RecordCount);
         }
 
         /// <summary>A packet dataset's StreamMetaData, which the engine keeps as "don't include metadata", reads back as it was set.</summary>
